The contact directory cache folder always sits under the general file cache location, so a deployment cannot move it to another drive. Let administrators choose its base location through the CONTACT_DIRECTORY_CACHE_LOCATION environment variable, still keeping applications apart. Without the variable, the folder must stay where it is.

BaseMigrationPath joins FileCacheHelper.BaseFileCacheLocation with Directories\ and the entry assembly name, and keeps the result in a static field. Nothing in that computation can be influenced from outside, so whoever wants the contact directory cache on a larger or faster drive has no way to say so for this cache alone. Both the contact directory file and its index file build their full paths from BaseMigrationPath, so a choice made here moves them together and no caller has to change.

I read the override from the environment, not from a settable property. A setter would need somebody to call it before the first read, because the value is kept once computed, whereas an environment variable is already in place when the process starts. I replace only the base location and keep the Directories\ and assembly name suffix. If the variable named the final folder instead, two applications started with the same environment would share one folder, which the present layout avoids when their assembly names differ.

With an entry assembly named App and a file cache location of C:\Base, the present line gives C:\Base\Directories\App, whatever the environment holds. With the variable set to D:\Cache, the new lines give D:\Cache\Directories\App. With it unset or empty they still give C:\Base\Directories\App. A relative value goes through Path.GetFullPath, so the kept path does not shift if the current directory changes later. A value that Path.GetFullPath rejects throws inside the existing try, so it is traced and rethrown like other failures there, and does not silently fall back to the default.

Changing the variable in a running process has no effect once the path is kept, and files already in the old folder are not moved; the cache is probably filled again at the new place, which still has to be checked. The comments that describe how the folder is derived need to mention the override. Tests should pin down the unset, empty, absolute and relative cases, each starting with the static field cleared or in a fresh process.

@@ -1,7 +1,8 @@
 /*
  * Builds the cache file name and folder for ContactDirectoryFile and holds the retry limits that
- * its read and write loops use. The folder is computed lazily from the file cache base location
- * and the entry assembly name, then kept in a static field. EnsureBaseMigrationPathExists reads
+ * its read and write loops use. The folder is computed lazily from the file cache base location,
+ * or the location set in the environment to replace it, and the entry assembly name, then kept
+ * in a static field. EnsureBaseMigrationPathExists reads
  * that field directly, so the property must be read first.
  */
 using System;
@@ -21,11 +22,17 @@
         internal const int    MaxRetryCount             = 10;
         internal const int    MaxRetrySleepMilliseconds = 100;
 
+        /// <summary>
+        /// Environment variable that replaces the file cache base location for contact directories.
+        /// </summary>
+        private const string _CacheLocationVariable = "CONTACT_DIRECTORY_CACHE_LOCATION";
+
         private static string _BaseMigrationPath;
 
         /// <summary>
         /// Recomputed while the field is null or empty. An entry assembly named App gives the cache
-        /// base location joined with Directories\App; failures are traced and rethrown.
+        /// base location joined with Directories\App; failures are traced and rethrown. A non-empty
+        /// CONTACT_DIRECTORY_CACHE_LOCATION, made absolute, takes the place of the base location.
         /// </summary>
         public static string BaseMigrationPath
         {
@@ -38,7 +45,12 @@
                         string assemblyName = PathUtilities.GetEntryAssemblyNameWithoutExtension();
                         TraceTopics.Directories.status("Determining directory location for {}", assemblyName);
 
-                        _BaseMigrationPath = Path.Combine(FileCacheHelper.BaseFileCacheLocation, @"Directories\" + assemblyName);
+                        string baseLocation = Environment.GetEnvironmentVariable(_CacheLocationVariable);
+                        baseLocation = string.IsNullOrEmpty(baseLocation)
+                            ? FileCacheHelper.BaseFileCacheLocation
+                            : Path.GetFullPath(baseLocation);
+
+                        _BaseMigrationPath = Path.Combine(baseLocation, @"Directories\" + assemblyName);
                     }
                     catch (Exception ex)
                     {
